On the short close form, closing a line in full means reading its pending quantity and typing it again, because ticking the row alone leaves the quantity empty and the save is then refused. For a long document that is slow and easy to mistype.

Ticking a row should fill in its full pending quantity at once, keeping a valid quantity already entered, and unticking should set it back to zero. Clicking the tick column's header should do this for all rows, or clear them all when every row is ticked, with a tooltip saying so. Typing partial quantities must work as before.

The tick and the short-close quantity are tied together in one direction only. When the user types a quantity, dgvPendingItemDetail_CellEndEdit brings the tick into line: 4 ticks the row and 0 unticks it. Nothing works the other way. The comment on that handler says so itself, since a manual tick with no quantity is left for VALIDATION to catch. The tick box therefore looks like a way to choose a line, but on its own it only leads to a refused save.

Closing a line in full is probably the most common use of this form, because short-closing usually means the rest is not coming. The grid already holds the figure in PENDINGQTY, so asking the user to copy it by hand adds work and a chance of error. I want the tick to mean "close all of it" unless a usable quantity is already there.

The rule belongs in one place, so I put it in a small private method, SetRowShortClose, that takes a row and the wanted tick state. Ticked with a quantity above zero and no larger than pending, the quantity stays. Ticked with anything else, it becomes the pending quantity. Unticked, it becomes zero. Both the single tick and the header click go through it, so they cannot drift apart.

Take a row with pending 10 and short close 0. Today a tick leaves it ticked with 0, which is the case VALIDATION has to catch. With the new rule the same tick gives 10 straight away. If the user then types 4, the existing handler still sees a quantity above zero and keeps the row ticked, so a partial close is one tick and one correction, or simply typing 4 as now. Unticking that row takes the 4 back to 0.

The obvious home would be dgvPendingItemDetail_CellEndEdit, with a second branch for IND_SEL. I decide against it because a check box cell in a DataGridView normally holds its new value as a pending edit until focus leaves the cell. The quantity would appear only after the user clicks elsewhere, which looks as if the tick did nothing. The documented route for check boxes is CurrentCellDirtyStateChanged with CommitEdit, so I use that. Committing clears the dirty flag and may raise the event again, but the handler acts only while the cell is dirty, so the second call does nothing.

For the whole document I use a click on the IND_SEL column header. If at least one row is unticked, every row gets ticked and filled; if all are ticked, all are cleared. With rows of pending 10 and 6, where the first already has 4 typed, one click leaves 4 and 6, and a second click leaves 0 and 0. I keep the 4 deliberately, because overwriting an entered partial quantity would be an unpleasant surprise. Only the left button counts, and a tooltip on the header says what it does, since nothing else would reveal it. A separate button would need a layout change for little gain.

The header click can arrive while a cell is still being edited. I call EndEdit first so that the rows hold current values, and RefreshEdit afterwards so that a cell which remains in edit mode shows the new one. EndEdit may take in a typed value without the usual limit check, so the upper bound in SetRowShortClose matters: a half-entered 12 against pending 10 becomes 10 when the rows are ticked.

One interaction deserves a mention. Typing a quantity already ticks the row, so a user who types 4 and then clicks the tick is unticking it, and the 4 now goes to 0. That follows the rule and is visible at once, and an unticked row holding a quantity is probably something VALIDATION refuses anyway. A row whose pending quantity is zero still gets 0 when ticked, so the existing check stays useful there.

I attach the handlers in frmShortClose_Load, inside its try block and before BindDocumentType, so that they are in place even if loading the document list fails. The tooltip goes there too. AUTOSHORT_CLOSE_OPERATION is called on an opened form by the purchase tests and works from its arguments, so it needs no change. Two comments do: the summary at the top of the file describes only the typing direction, and the remark about a manual tick would no longer be true.

Tests should pin down the rule on a loaded grid: tick with 0 gives the pending quantity, tick with a valid partial keeps it, untick gives 0, and the header click fills a mixed grid and clears a fully ticked one. A check by hand is also worthwhile for the mouse and the space bar, because the timing of check box edits is the part most likely to go wrong.

@@ -2,7 +2,9 @@
  * Lets a user short-close pending item quantities on a purchase indent or a purchase order.
  * Picking a document type reloads the pending-document list in hcNo, and picking a document fills
  * the grid with its pending items. Editing the short-close cell checks the value against the
- * pending quantity and ticks or unticks the row. Save validates the grid, copies the ticked rows
+ * pending quantity and ticks or unticks the row. Ticking a row fills in its pending quantity and
+ * unticking sets it back to zero; a click on the tick column's header does this for every row.
+ * Save validates the grid, copies the ticked rows
  * into dtItem, then sends one update per row through a single database transaction, which commits
  * only if every row reports at least one affected record. AUTOSHORT_CLOSE_OPERATION runs the same
  * purchase-order update for one line inside a transaction supplied by the caller.
@@ -45,6 +47,9 @@
             try
             {
                 clsCommon.SetMasterUserRights(this.Name, this.btnSave, this.TR_MODE);
+                dgvPendingItemDetail.CurrentCellDirtyStateChanged += dgvPendingItemDetail_CurrentCellDirtyStateChanged;
+                dgvPendingItemDetail.ColumnHeaderMouseClick += dgvPendingItemDetail_ColumnHeaderMouseClick;
+                dgvPendingItemDetail.Columns["IND_SEL"].ToolTipText = "Click to short close all rows in full, or to clear them";
                 BindDocumentType();
             }
             catch (Exception ex)
@@ -260,6 +265,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Ticks or unticks one row and sets its quantity to match. A ticked row keeps a quantity
+        /// above zero and within the pending quantity; anything else becomes the pending quantity.
+        /// An unticked row goes back to zero.
+        /// </summary>
+        private void SetRowShortClose(DataGridViewRow row, bool selected)
+        {
+            decimal pendingQty = clsConvert.GetType<decimal>(row.Cells["PENDINGQTY"].Value);
+            decimal shortCloseQty = clsConvert.GetType<decimal>(row.Cells["SHORTCLOSEQTY"].Value);
+            row.Cells["IND_SEL"].Value = selected;
+            if (!selected)
+                row.Cells["SHORTCLOSEQTY"].Value = 0m;
+            else if (shortCloseQty <= 0 || shortCloseQty > pendingQty)
+                row.Cells["SHORTCLOSEQTY"].Value = pendingQty;
+        }
         private void FillVoucherNo()
         {
             try
@@ -352,6 +372,52 @@
                 clsCommon.BindHelpControl(hcNo, objpo.GetDataTable(objpo), "Id", "No");
             }
         }
+        /// <summary>
+        /// Commits a manual tick at once, so the quantity follows without leaving the cell.
+        /// </summary>
+        private void dgvPendingItemDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgvPendingItemDetail.IsCurrentCellDirty
+                    && dgvPendingItemDetail.CurrentCell.ColumnIndex == dgvPendingItemDetail.Columns["IND_SEL"].Index)
+                {
+                    dgvPendingItemDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    DataGridViewRow row = dgvPendingItemDetail.CurrentRow;
+                    SetRowShortClose(row, clsConvert.GetType<bool>(row.Cells["IND_SEL"].Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Ticks every row if at least one is unticked, otherwise unticks them all.
+        /// </summary>
+        private void dgvPendingItemDetail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left && e.ColumnIndex == dgvPendingItemDetail.Columns["IND_SEL"].Index)
+                {
+                    dgvPendingItemDetail.EndEdit();
+                    bool selectAll = false;
+                    foreach (DataGridViewRow row in dgvPendingItemDetail.Rows)
+                    {
+                        if (clsConvert.GetType<bool>(row.Cells["IND_SEL"].Value) == false)
+                            selectAll = true;
+                    }
+                    foreach (DataGridViewRow row in dgvPendingItemDetail.Rows)
+                        SetRowShortClose(row, selectAll);
+                    dgvPendingItemDetail.RefreshEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
         private void cmbDocumentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -367,8 +433,8 @@
 
         /// <summary>
         /// Keeps the tick in step with the quantity, as VALIDATION expects: typing 4 ticks the row,
-        /// changing it to 0 unticks it. A manual tick with no quantity is still caught by
-        /// VALIDATION.
+        /// changing it to 0 unticks it. The other direction, a manual tick that sets the quantity,
+        /// is handled by dgvPendingItemDetail_CurrentCellDirtyStateChanged.
         /// </summary>
         private void dgvPendingItemDetail_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
